The cycle count and time boxes on the Factory settings page take almost any text. Whatever they hold is quietly turned into a number: "12ab" is stored as 12, "2.5" as 2, and an empty box as 0. Text too large to fit is dropped without a word, and the box keeps showing it. The page can then show a value that is not the one the factory test will run with. The two boxes should store only whole, non-negative counts and flag other text beside the box. Leaving a box should show the stored value again.

Right now txtcycle_TextChanged and txttime_TextChanged both run the box text through Conversion.Val, round it with System.Math.Round, and store it in FEGlobal.Factory_cycle or FEGlobal.Factory_time through a checked int cast. Any exception is caught and cleared through ProjectData, and nothing else happens. The comment inside the cycle handler says what that means. Val reads the leading number and ignores the rest. Empty text becomes 0. Halves round to even. On overflow the cast throws and the field keeps its old value.

The real weakness is not the parsing itself. It is that the stored value and the text on screen drift apart, and the user gets no sign of it. Take "12ab" in the cycle box. Today the field becomes 12 while the box still reads "12ab". Take "99999999999". Math.Round gives 99999999999.0, the checked cast throws OverflowException, the catch swallows it, and the field keeps its previous value while the box keeps the eleven nines. Take "2.5". It is stored as 2 without any hint. A cycle count or a time in these settings is a whole quantity, so none of these inputs means anything sensible. The user cannot tell what will actually be used.

The rule I want is narrow. A count is digits only, optionally with spaces around them. There is no sign, decimal point, exponent, group separator or trailing letters. It must also fit in an int. I get exactly that from int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. Without AllowLeadingSign a minus sign fails, so the result is never negative. Overflow makes TryParse return false instead of throwing, so the try/catch and the ProjectData calls have no job left in these two handlers. InvariantCulture keeps the rule the same on every machine. That needs a System.Globalization import. I put the call in one small static helper, TryReadCount, so the two boxes cannot drift apart in what they accept.

When the text passes, the handler stores the parsed value and clears any error on that box. When it fails, the field is left alone, and the box is flagged with an ErrorProvider. The message is built from int.MaxValue so the limit it states is the one enforced. I turn blinking off because the flag appears while the user is still typing, and a blinking icon at every keystroke of an unfinished number would be noise. ErrorProvider is in System.Windows.Forms, which the file already imports, so nothing new is pulled in for it.

I create the provider as a field initializer rather than in the constructor body. The TextChanged handlers are probably wired up inside InitializeComponent, because the constructor only hooks Load itself. If the component setup assigns text to either box, the handler can run before InitializeComponent returns, and the provider must already exist then. Field initializers run before the constructor body, so that case is covered. The provider holds references to the boxes. It is disposed from a Disposed handler hooked in the constructor, in the same named-handler style the file uses for Load.

Flagging alone leaves one gap. A user who types "12ab" and tabs away would leave the page showing text that was never stored. So each box gets a Leave handler that puts Conversions.ToString of the stored field back into the text. Setting the text fires TextChanged again. That text parses cleanly, so the flag clears. As a side effect, accepted text such as " 007" is shown as "7" after leaving the box, which matches what is stored. I hook Leave in the constructor after InitializeComponent, because the boxes do not exist before that call.

I considered Validating with e.Cancel. That would trap focus in the box until the text is fixed, which is heavy for a settings page that the user may just want to close. Leave plus the error icon tells the user and never blocks them.

I also considered keeping Val and only adding a flag when the text has extra characters. That would mean comparing Val's result against the text, which is fragile for spaces, signs and exponents. It would also keep the banker's rounding of "2.5", which makes no sense for a count. Parsing with TryParse states the rule directly.

There are some edge cases. Empty text now leaves the field as it was instead of storing 0. A user who clears the box to retype sees the flag until a digit arrives, and leaving an empty box restores the stored count. That is a deliberate change, and the task asks for it. A negative value already stored in FEGlobal is shown by Factory_Load as, say, "-1". It is flagged as soon as it lands in the box, but the field is not rewritten, so it stays -1 exactly as before. Leaving the box puts "-1" back and the flag stays, which correctly tells the user the stored value is out of range. Load otherwise behaves as today. For any non-negative stored count, setting the text fires the handler, which parses it and stores the same value back.

The header comment says that after load each edit handler writes its control's value back to its field. That is no longer true of the two text boxes, so I rewrite it. It will say the check boxes and the voltage box still write on every change, while the cycle and time boxes store only whole numbers of 0 or more and flag anything else. The cycle handler's comment about Val, rounding and overflow also becomes false. I replace it with one that lists the kinds of text now refused. The time handler points to the same rule.

Nothing outside the two boxes changes. The voltage matching, the check box handlers and the test-mode enabling stay as they are. The constructor keeps its signature, so the editor form that creates the page with new Factory() and holds it in FactoryPro is unaffected. The assignment of an int to Factory_cycle and Factory_time works wherever the old checked int cast did.

Here are two inputs under each version. With "2.5" in the time box, today Factory_time becomes 2 and the box keeps "2.5". After the change Factory_time keeps whatever it held, the box shows the message ending in 2147483647, and leaving the box shows the stored value. With " 42 " in the cycle box, today Val gives 42 and Factory_cycle becomes 42. After the change TryParse also gives 42 and Factory_cycle becomes 42, and leaving the box tidies the text to "42".

A test should pin down what TryReadCount accepts: "0", "42", " 42 " and "2147483647". It should also pin down what it refuses: empty text, "12ab", "2.5", "-1", "+1", "1e3", "1,000" and "2147483648". For the page, a test should check four things. A refused text leaves the field unchanged and sets a non-empty error on that box. A following valid text stores the value and clears the error. Leaving the box restores the stored value's text. Loading with a stored value of 5 leaves the field at 5 and no error shown.

@@ -1,14 +1,17 @@
 /*
  * Keeps factory test settings in FEGlobal static fields in sync with this control. On load,
  * Factory_Load copies each field into the text boxes, check boxes and voltage combo box. After
- * that, each edit handler writes its control's value back to the same field. Setting a control
- * during load can fire its handler, which writes the value straight back; for the voltage box that
- * write-back snaps the stored voltage to the chosen item.
+ * that, each check box and the voltage box write their value back to the same field on every
+ * change. The cycle and time boxes store only whole numbers of 0 or more: other text leaves the
+ * field as it was, is flagged beside the box, and is replaced by the stored value when focus
+ * leaves the box. Setting a control during load can fire its handler, which writes the value
+ * straight back; for the voltage box that write-back snaps the stored voltage to the chosen item.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -16,10 +19,21 @@
 {
 	public partial class Factory
 	{
+		// Message shown beside the cycle or time box while its text cannot be stored.
+		private static readonly string CountError = "Enter a whole number from 0 to " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".";
+
+		// Flags the cycle and time boxes while their text is not a count that can be stored. It is
+		// a field initializer so it exists if a text handler runs inside InitializeComponent.
+		private readonly ErrorProvider inputErrors = new ErrorProvider();
+
 		public Factory()
 		{
 			Load += Factory_Load;
 			InitializeComponent();
+			inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			txtcycle.Leave += txtcycle_Leave;
+			txttime.Leave += txttime_Leave;
+			Disposed += Factory_Disposed;
 		}
 
  
@@ -63,33 +77,46 @@
  
         private void txtcycle_TextChanged(object sender, EventArgs e)
 		{
-			try
+			// Only a whole number of 0 or more is stored. While the text is anything else (empty,
+			// "12ab", "2.5", "-1" or past the int range) the field keeps its last stored value and
+			// the box is flagged until the text is fixed or focus leaves it.
+			int value;
+			if (TryReadCount(txtcycle.Text, out value))
 			{
-                // Val reads the leading number and ignores the rest, so "12ab" gives 12 and empty
-                // text gives 0. Math.Round rounds halves to even ("2.5" gives 2). On overflow the
-                // checked cast throws and the field keeps its old value.
-                FEGlobal.Factory_cycle = checked((int)System.Math.Round(Conversion.Val(txtcycle.Text)));
+				FEGlobal.Factory_cycle = value;
+				inputErrors.SetError(txtcycle, string.Empty);
 			}
-			catch (Exception ex)
+			else
 			{
-                ProjectData.SetProjectError(ex);
-                Exception localException = ex;
-                ProjectData.ClearProjectError();
+				inputErrors.SetError(txtcycle, CountError);
 			}
 		}
 
         private void txttime_TextChanged(object sender, EventArgs e)
 		{
-			try
+			// Same rule as the cycle box.
+			int value;
+			if (TryReadCount(txttime.Text, out value))
 			{
-                FEGlobal.Factory_time = checked((int)System.Math.Round(Conversion.Val(txttime.Text)));
+				FEGlobal.Factory_time = value;
+				inputErrors.SetError(txttime, string.Empty);
 			}
-			catch (Exception ex)
+			else
 			{
-                ProjectData.SetProjectError(ex);
-                Exception localException = ex;
-                ProjectData.ClearProjectError();
+				inputErrors.SetError(txttime, CountError);
 			}
+		}
+
+        private void txtcycle_Leave(object sender, EventArgs e)
+		{
+			// Puts the stored count back, so text that was never stored does not stay on screen and
+			// accepted text such as " 007" is shown as "7".
+			txtcycle.Text = Conversions.ToString(FEGlobal.Factory_cycle);
+		}
+
+        private void txttime_Leave(object sender, EventArgs e)
+		{
+			txttime.Text = Conversions.ToString(FEGlobal.Factory_time);
 		}
 
         private void chbDetectI2C1_CheckedChanged(object sender, EventArgs e)
@@ -137,5 +164,18 @@
 		{
 			FEGlobal.Factory_Voltage = Conversion.Val(cbnVoltage.Text);
 		}
+
+        // Reads a cycle or time count. Only digits are accepted, with optional spaces around them:
+        // no sign, decimal point, exponent, group separator or trailing letters. A value past
+        // int.MaxValue fails instead of throwing, so a stored count is never negative.
+        private static bool TryReadCount(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+		}
+
+        private void Factory_Disposed(object sender, EventArgs e)
+		{
+			inputErrors.Dispose();
+		}
 	}
 }
